With the harmonic cursor active, the only hard-key movement is forward or backward, and pressing End moves backward. Home should take the user straight to the fundamental and End to the highest harmonic still on the axis, so the far harmonics are quick to reach.

The harmonic cursor's HardKeyPressed recognises one key, Keys.Right, which gives direction 1. Everything else falls to direction 2, so Home and End both act as a backward key, and for End that is the wrong way round. The method then calls KeyPressed(direction) and Initialize(fftValuesArray), and neither call lets the user pick a harmonic directly.

I handle Home and End in that method, ahead of the direction call, and put the jump into a small private helper. The helper takes the highest harmonic number allowed, 1 for Home and 10 for End, and walks down until it finds an entry of HarmonicCursorFFTLineNo that is not -1, the marker for a harmonic outside the axis. It then sets MainHarmonicIndex and MainCursorFFTLineNo together, because moving the cursor while keeping the old index would make the same line stand for another harmonic. Repeating KeyPressed until the end is reached is no substitute, since its direction argument says nothing about which harmonic is wanted.

Take harmonic 3 selected, stored lines 50, 100 and so on up to 400 for the first eight harmonics, and -1 for the last two. Today End calls KeyPressed(2), the same as Left. With the change End skips 10 and 9 and selects harmonic 8 at line 400, while Home selects harmonic 1 at line 50. If no permitted entry has a line, index and cursor stay as they are. Right, Left and every other key still reach KeyPressed with the direction they get today.

I keep the Initialize call after the jump, so positions are rebuilt after every key. The rebuild probably starts from a whole line, so a fundamental that lies between lines may shift slightly. Tests should pin down Home, End with and without -1 entries, the case where all entries are -1, and an unchanged Left and Right. It still has to be checked that the view passes Home and End on to the cursor.

@@ -274,14 +274,22 @@
             /// </param>	
             public override void HardKeyPressed(Keys keyDetails, ArrayList fftValuesArray)
             {
-                // Any key other than Right counts as direction 2, the backward direction. Harmonic
-                // positions are rebuilt after every key.
+                // Home and End jump to the first and the last harmonic on the axis. Any other key
+                // except Right counts as direction 2, the backward direction. Harmonic positions
+                // are rebuilt after every key.
                 int direction = 2;
                 if (keyDetails.Equals(Keys.Right))
                 {
                     direction = 1;
                 }
-                KeyPressed(direction);
+                if (keyDetails.Equals(Keys.Home) || keyDetails.Equals(Keys.End))
+                {
+                    JumpToHarmonic((Int16)(keyDetails.Equals(Keys.Home) ? 1 : 10));
+                }
+                else
+                {
+                    KeyPressed(direction);
+                }
                 Initialize(fftValuesArray);
             }
             #endregion
@@ -330,6 +338,25 @@
             #endregion
 
             #region Private Methods
+
+            /// <summary>
+            /// Selects the highest harmonic, up to the given one, that lies on the axis
+            /// </summary>
+            /// <param name="maxIndex">Highest harmonic to select, from 1 to 10</param>
+            private void JumpToHarmonic(Int16 maxIndex)
+            {
+                for (Int16 index = maxIndex; index >= 1; index--)
+                {
+                    // A line of -1 means that the harmonic falls outside the axis.
+                    if (cursorProperties.HarmonicCursorFFTLineNo[index - 1] != -1)
+                    {
+                        cursorProperties.MainHarmonicIndex = index;
+                        cursorProperties.MainCursorFFTLineNo
+                            = cursorProperties.HarmonicCursorFFTLineNo[index - 1];
+                        return;
+                    }
+                }
+            }
 
             /// <summary>
             /// This method initializes the Harmonic Cursor Class
